SetError lets a caller say how serious a message is, but that type is ignored: the summary tooltip shows the red error icon even when every pending message is only an attenzione. A user cannot tell a warning from a real failure. The tooltip from MostraErrori and MostraErrori_New should carry the icon of the most serious pending message: warning when attenzione is the worst, info when only ok or nessunafunzione messages are pending, and error in every other case, including types such as KO. Message text, the icons beside the fields and StatoErrore stay as they are.

SetError takes pTipoErrore with errore as its default, and its own summary admits that the value is not read. The body copies pMessaggio into the entry and hands it to the ErrorProvider, and the type is lost right there. CControlloDaValidare has nowhere to keep it either: it holds the control and the message, nothing else.

The loss shows up in the tooltips. Both MostraErrori and MostraErrori_New set ToolTipIcon.Error as a constant just before calling Show, so the caller's choice cannot have any effect. If a screen registers one field and gives it a message with attenzione, the user gets the same red icon as for a missing mandatory value. The parameter promises a distinction that never reaches the screen.

The type has to live beside the message, since several controls can have messages pending and each may have its own type. I put a TipoErrore property on CControlloDaValidare and have SetError fill it together with MessaggioErrore. A single field on the validator holding the last type passed would be smaller, but it would be wrong as soon as two controls differ: an errore followed by an attenzione on another field would show a warning while a real error is still pending.

One tooltip has one icon, so the stored types must be reduced to a single value. The most serious wins: an error hidden behind a warning icon is worse than a warning shown next to an error. The reduction starts from ok, moves to attenzione when it meets one, and returns errore at once on anything stronger. The result therefore does not depend on the order in which the controls are enumerated.

SetTooltipIconDaTipo already exists and its summary describes the mapping I need: Info for ok and nessunafunzione, Warning for attenzione, Error for errore. Reusing it avoids a second mapping. There is a trap, though, because it also gives Info to any value it does not list. Callers do pass such values: the profile wizard uses ERRORE_BLOCCANTE and UcProfilo uses KO. Feeding those straight in would turn a blocking message into a friendly info icon. So the reduction treats every type other than nessunafunzione, ok and attenzione as errore, and the mapping only ever receives three values: ok, attenzione or errore.

Take a concrete case. With "Inserire indirizzo risposta." set as KO on one field, the tooltip shows the error icon today; afterwards the reduction falls into its default branch, gives errore, and the icon is still the error one. With the same text set as attenzione and nothing else pending, today's result is again ToolTipIcon.Error, while the new result is ToolTipIcon.Warning. Add a second field with a plain SetError call and no type, and the default errore takes over, so the icon goes back to Error.

Entries with an empty message must not take part. SetError with an empty text and no explicit type stores errore, because that is the parameter's default, so a field that has just been cleared would otherwise keep the tooltip red. Skipping empty messages before looking at the type solves this, and it also means that the initial TipoErrore of a freshly registered control never matters. It is the same test GetErrori should be applying when it joins the texts, so the icon describes exactly the messages the user reads.

I leave the overall outcome alone on purpose. Callers use StatoErrore to decide whether they may go on; UcSceltaAnno, for example, compares it with Corretto. Making warnings count as success there would change what a form accepts, which is a much bigger decision than which icon a tooltip carries. The icon beside each field also stays the same, since a distinct one per type would probably need a second ErrorProvider, with its own clearing wherever the first is cleared. The new summary on SetError says plainly that the type drives only the tooltip icon, so nobody expects more from it.

For existing callers little moves. Those that pass no type, or pass KO or ERRORE_BLOCCANTE, keep the error icon, and the signature of SetError is untouched. Only a caller that already passes attenzione, ok or nessunafunzione with a non-empty message sees a different icon, and that is the point of the work. The call has to come after toolTip is assigned, because SetTooltipIconDaTipo needs a non-null field; taking the exact place of the old assignment in both methods guarantees that, and it still runs before Show.

A test should pin the reduction through the icon of the tooltip that gets shown: attenzione alone gives Warning, ok alone gives Info, KO alone gives Error, and attenzione together with errore gives Error in either registration order. One more case is worth having: set errore on one field and attenzione on another, clear the first with an empty message, and expect Warning. That guards the skip of empty entries, which is the easiest part to break later. Both tooltip methods deserve the same checks, as each sets its icon separately.

@@ -115,7 +115,9 @@
             }
         }
         /// <summary>
-        /// pTipoErrore is not read here. An empty pMessaggio clears the entry, so the control no
+        /// Stores pMessaggio together with pTipoErrore. The type drives only the icon of the tooltip
+        /// shown by MostraErrori and MostraErrori_New; the icon beside the control and StatoErrore
+        /// are the same for every type. An empty pMessaggio clears the entry, so the control no
         /// longer counts in StatoErrore or GetErrori.
         /// </summary>
         public void SetError(Control pControllo, string pMessaggio, EsitoOperazioneEnum pTipoErrore = EsitoOperazioneEnum.errore)
@@ -124,6 +126,7 @@
             {
                 CControlloDaValidare controllo = dictControlli[pControllo.Name];
                 controllo.MessaggioErrore = pMessaggio;
+                controllo.TipoErrore = pTipoErrore;
                 errorProvider.SetError(controllo.controllo, controllo.MessaggioErrore);
                 var parent = CercaParentDelTipo(pControllo, typeof(TabPage)) as TabPage;
                 if (parent != null) { listTabPages.Add(parent); }
@@ -209,7 +212,8 @@
                 toolTip.AutoPopDelay = 4000;
                 toolTip.InitialDelay = 300;
                 toolTip.IsBalloon = false;
-                toolTip.ToolTipIcon = ToolTipIcon.Error;
+                // One icon stands for all the messages, so it follows the most serious of them.
+                SetTooltipIconDaTipo(GetTipoErrorePiuGrave());
                 toolTip.Show(Errori, parentControlRef, parentControlRef.Width - 400, 100);
                 ErroriVisibili = true;
                 delayedWork(3);
@@ -235,7 +239,7 @@
                 toolTip.AutoPopDelay = 4000;
                 toolTip.InitialDelay = 300;
                 toolTip.IsBalloon = false;
-                toolTip.ToolTipIcon = ToolTipIcon.Error;
+                SetTooltipIconDaTipo(GetTipoErrorePiuGrave());
                 toolTip.Show(Errori, parentControlRef, parentControlRef.Width - 400, 100);
                 ErroriVisibili = true;
                 delayedWork(3);
@@ -298,6 +302,36 @@
             ErroriVisibili = true;
 
             await delayedWork(durataMs / 1000);
+        }
+
+        /// <summary>
+        /// Reduces the types of the entries whose message is not empty to the most serious one:
+        /// errore comes before attenzione and attenzione before ok. nessunafunzione counts as ok,
+        /// and any type not listed counts as errore, because SetTooltipIconDaTipo would give it the
+        /// Info icon. Example: attenzione on one control and errore on another give errore, while
+        /// attenzione alone gives attenzione.
+        /// </summary>
+        EsitoOperazioneEnum GetTipoErrorePiuGrave()
+        {
+            EsitoOperazioneEnum result = EsitoOperazioneEnum.ok;
+            foreach (KeyValuePair<string, CControlloDaValidare> entry in dictControlli)
+            {
+                // A cleared entry still holds a type, which must not weigh on the icon.
+                if (string.IsNullOrEmpty(entry.Value.MessaggioErrore)) { continue; }
+
+                switch (entry.Value.TipoErrore)
+                {
+                    case EsitoOperazioneEnum.nessunafunzione:
+                    case EsitoOperazioneEnum.ok:
+                        break;
+                    case EsitoOperazioneEnum.attenzione:
+                        result = EsitoOperazioneEnum.attenzione;
+                        break;
+                    default:
+                        return EsitoOperazioneEnum.errore;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -347,6 +381,11 @@
     {
         public Control controllo { get; set; }
         public string MessaggioErrore { get; set; }
+        /// <summary>
+        /// Type given to SetError with the current message; it has a meaning only while
+        /// MessaggioErrore is not empty.
+        /// </summary>
+        public EsitoOperazioneEnum TipoErrore { get; set; }
     }
 
 }
